An object registered with the trunk can be replaced under its key but never taken out, so one that is no longer wanted stays retrievable and keeps receiving forwarded callback calls. Allow a single entry to be withdrawn by key, with its object handed back for cleanup.

The registry only grows. AddInterfaceX stores or replaces an entry and GetInterfaceX reads one, but nothing ends a registration. That matters because server-change registration, removal and refresh are forwarded to each registered non-trunk object that supports them, so a retired component of that kind stays part of that traffic. Trunks for power meters and data sources build on this class, and there a part probably does go away while its trunk lives on.

I want a RemoveInterfaceX that mirrors GetInterfaceX: it returns the object, or null for an unknown key. A plain true or false would be enough to confirm the removal, but it loses something useful. Once the entry is gone, the trunk's RemoveCallback no longer reaches that object, so callbacks it already holds stay with it. Handing the object back lets the caller detach them. Detaching automatically is not an option I trust here, since the method has no callback to pass along. I also read the dictionary directly instead of calling GetInterfaceX, because that method is virtual and some trunks override it; an override could answer with something that is not the stored entry.

Take an object stored under "log". Today GetInterfaceX("log") keeps returning it, and the most a caller can do is put another object in its place. With the new method, RemoveInterfaceX("log") returns the object, a following base lookup of "log" gives null, and a second removal also gives null. An empty or null key throws ArgumentException, since it can only be a caller's mistake. Removing an entry from inside a forwarded call may disturb the enumeration in progress, so that is best avoided.

The method goes on the class and not on ICoreLogicTrunk, because other implementers of that interface would otherwise have to supply it. The file's opening summary needs a sentence on it too. A test should pin down the returned instance, the null on a repeated removal, that other keys survive, and that a later AddCallback skips the withdrawn object.

@@ -2,7 +2,8 @@
  * Keeps a string-keyed registry of objects and forwards server-change callback registration,
  * removal and refresh to each registered object that supports them, skipping objects that are
  * themselves trunks. AddInterfaceX stores or replaces an entry, and GetInterfaceX returns null for
- * unknown keys. AddCallback and RemoveCallback ignore exceptions from individual objects and
+ * unknown keys. RemoveInterfaceX takes an entry out and returns its object, or null for unknown
+ * keys. AddCallback and RemoveCallback ignore exceptions from individual objects and
  * return true if any object returned true.
  */
 using System;
@@ -43,6 +44,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the entry out of the registry and returns its object, or null for an unknown key.
+        /// </summary>
+        public virtual Object RemoveInterfaceX(string interfaceX)
+        {
+            if (String.IsNullOrEmpty(interfaceX))
+            {
+                throw new ArgumentException("Empty or Null arguments are not valid in RemoveInterfaceX()");
+            }
+            Object removed;
+            if (!_interfaceDict.TryGetValue(interfaceX, out removed)) { return null; }
+            // Callbacks the object already holds stay with it. RemoveCallback on this trunk no
+            // longer reaches it, so the caller detaches them through the returned object.
+            _interfaceDict.Remove(interfaceX);
+            return removed;
+        }
 
 
         public virtual bool AddCallback(IServerChange callback)
